In the family member lists, the only sign that a row is chosen is its visit button. The current user's own row never shows that button, so choosing it looks exactly like not choosing it, and nothing helps players find themselves in a long list. Make the chosen row recognisable by its background, including when it is the player's own, and give the player's own row a distinct look while it is not chosen. Both colours should be adjustable per prefab. Empty and ordinary rows must look as they do now, and the visit button must appear exactly when it does today.

Selected is the one method that tells a row whether it is the chosen one, and its only output today is the active state of t_visit. It has three paths. A row without data hides the button and returns. A row whose data.t_userid equals DataFactory.MyUserId hides the button and returns. Only the last path looks at isShow and passes it on to NGUITools.SetActive.

The gap follows from that order. On the current user's own row the second path returns before isShow is read, so Selected(true) and Selected(false) do exactly the same thing. The button is rightly hidden, since visiting oneself makes no sense, but the button is also the only feedback, so the choice itself is lost with it. The method knows that the row belongs to the player and uses that knowledge only to switch something off.

Two facts are mixed here that need separating: whether the row is chosen, and whether a visit is possible. I want Selected to work out three plain values first: whether there is data, whether the data is the current user's, and whether the row counts as chosen, meaning isShow together with data. The button then depends on chosen and not own, which is the present rule written as one expression. The look of the row depends on chosen and own separately.

For the look I use the colour of bg. The parity sprites, itembg and itembg2, already carry the striping, and swapping in a third sprite for the chosen row would fight with index and need new art in the atlas. A separate highlight object would need every row prefab to be rewired before anything worked. A tint sits on top of either sprite and works with the prefabs as they are, because the two new colour fields have defaults that Unity applies where a prefab has no saved value.

The tint is multiplied onto the background's existing colour instead of replacing it. If a prefab gives bg a colour other than white, an ordinary row has to go back to precisely that colour, and a marked row should still look like a variation of it. Both defaults have an alpha of 1, so the prefab's transparency survives as well. Setting either field to white switches that marking off, which saves a separate flag.

Multiplying needs a stable base. Reading bg.color each time would compound: a channel of 0.45 applied twice ends near 0.2, and the row would grow darker with every tap. So the row stores its plain colour once, before it first writes a tint, and always computes from that stored value.

The moment of storing matters too. Start looks like the natural place, but a list owner can fill a row right after creating it, and Unity runs Start only later, before the first frame update. By then an own row could already be tinted, and the tint would be stored as the plain colour. Storing it on first use inside the tint code avoids any dependence on that order.

When a row is both own and chosen, one marking has to win. I let chosen win, so that the selection looks the same wherever it lands and the player learns one colour for it. When the selection moves elsewhere, the own row falls back to its own tint. Multiplying both would give a third, muddier colour that means nothing new.

Take a row for user 42 while MyUserId is 7, on a white background. Today Selected(true) activates the button and leaves the background alone. With the change the button is still activated, because the row is chosen and not own, and the background becomes 1, 0.85, 0.45. Selected(false) hides the button and puts white back.

Now take the row for user 7. Today Selected(true) hides the button and returns, and the row looks untouched. With the change the button is still hidden, but the background becomes 1, 0.85, 0.45, and after Selected(false) it becomes 0.75, 0.95, 0.75. If the prefab's colour is a 0.8 grey, the chosen colour is 0.8, 0.68, 0.36 instead, and repeated calls keep giving that same result.

Empty rows need care because rows are reused: both member screens set data to null on a row before they fill it. With null data neither chosen nor own can be true, whatever isShow says, so the row gets its plain colour back. The user id is read only after the data check, as now. InitUI ends by deselecting, so a reused row also drops the previous member's tint and picks up the own tint if it now shows the player. No caller has to do anything new, and Selected keeps its signature.

A few comments stop being true and have to follow. The one on index says that other values leave the background unchanged, which from now on holds only for the sprite. The InitUI summary promises no leftover button and should promise no leftover tint either. The summary of Selected and the header should describe the colours next to the button rule.

Two things still have to be checked in the prefabs. If a row carries an NGUI button component that tweens the colour of the same sprite, the two would overwrite each other. And a row cloned from an already tinted live row would take that tint as its plain colour, since the stored value is not serialized. Rows probably come from an untouched prefab, so I accept that and do not serialize internal state.

A test should pin the button rule across the combinations of isShow with empty, own and other rows, since that must not move. It should then check the background colour for the same cases, call Selected(true) twice to show that the tint does not compound, and reuse a chosen row with null data to see the plain colour return. A last case should call InitUI before Start has run and confirm that deselecting an ordinary row restores the prefab's colour.

@@ -2,7 +2,9 @@
  * Fills one row of the family member list from a FamilyPerson and controls whether that row's
  * visit button shows. The list owner sets data and index, then calls InitUI. InitUI writes the
  * texts, picks the alternating background and hides the visit button. Selected later shows the
- * button for the chosen row, but never for an empty row or for the current user's own row.
+ * button for the chosen row, but never for an empty row or for the current user's own row. It
+ * also tints the background: the chosen row takes selectedTint, the current user's own row takes
+ * ownTint while it is not chosen, and every other row keeps the colour set in the prefab.
  */
 using UnityEngine;
 
@@ -25,11 +27,31 @@
     public TextMesh txt_visit;
 
     /// <summary>
+    /// Multiplied onto the background's prefab colour while this row is the chosen one. White
+    /// turns the marking off.
+    /// </summary>
+    public Color selectedTint = new Color(1f, 0.85f, 0.45f, 1f);
+
+    /// <summary>
+    /// Multiplied onto the background's prefab colour while this row shows the current user and is
+    /// not chosen. White turns the marking off.
+    /// </summary>
+    public Color ownTint = new Color(0.75f, 0.95f, 0.75f, 1f);
+
+    /// <summary>
     /// Row parity set by the list owner: 0 picks the itembg sprite and 1 picks itembg2. Any other
-    /// value leaves the background unchanged.
+    /// value leaves the sprite unchanged. The background tint does not depend on it.
     /// </summary>
     [HideInInspector]
     public int index;
+
+    /// <summary>
+    /// The background colour as the prefab sets it. All tints are computed from it, so they never
+    /// add up. It is valid only once hasPlainColor is true.
+    /// </summary>
+    Color plainColor;
+
+    bool hasPlainColor;
 
     void Start()
     {
@@ -69,7 +91,7 @@
 	/// <summary>
 	/// With no data every text is cleared so an empty slot shows blank. The post text is looked up
 	/// by data.t_post in FamilyPostMgr's post table. It ends by deselecting, so a reused row never
-	/// keeps a visible visit button.
+	/// keeps a visible visit button or the tint of the member it showed before.
 	/// </summary>
 	public void InitUI()
     {
@@ -117,22 +139,19 @@
 	}
 
     /// <summary>
-    /// The visit button is shown only when isShow is true, the row has data and the member is not
-    /// the current user; otherwise it is hidden.
+    /// Marks the row as chosen or not. The visit button is shown only when isShow is true, the row
+    /// has data and the member is not the current user; otherwise it is hidden. The background
+    /// shows the choice for every row with data, the current user's own row included. An empty row
+    /// always keeps its plain look.
     /// </summary>
     public void Selected(bool isShow)
     {
-        if (data == null)
-        {
-            NGUITools.SetActive(t_visit.gameObject, false);
-            return;
-        }
-        if(data.t_userid == DataFactory.MyUserId)
-        {
-            NGUITools.SetActive(t_visit.gameObject, false);
-            return;
-        }
-        NGUITools.SetActive(t_visit.gameObject, isShow);
+        bool hasData = data != null;
+        bool isOwn = hasData && data.t_userid == DataFactory.MyUserId;
+        bool isChosen = hasData && isShow;
+
+        NGUITools.SetActive(t_visit.gameObject, isChosen && !isOwn);
+        ApplyTint(isChosen, isOwn);
     }
 
     /// <summary>
@@ -143,4 +162,38 @@
         ParkMgr.i.VisitUser(data.t_userid);
         FamilyUI.i.OnDestroy();
     }
+
+    /// <summary>
+    /// Being chosen outranks being the own row, so the selection looks the same wherever it is.
+    /// </summary>
+    void ApplyTint(bool isChosen, bool isOwn)
+    {
+        RememberPlainColor();
+        if (isChosen)
+        {
+            bg.color = plainColor * selectedTint;
+        }
+        else if (isOwn)
+        {
+            bg.color = plainColor * ownTint;
+        }
+        else
+        {
+            bg.color = plainColor;
+        }
+    }
+
+    /// <summary>
+    /// Stores the prefab colour before the first tint is written. This is not done in Start,
+    /// because the list owner may call InitUI before Start has run.
+    /// </summary>
+    void RememberPlainColor()
+    {
+        if (hasPlainColor)
+        {
+            return;
+        }
+        plainColor = bg.color;
+        hasPlainColor = true;
+    }
 }
